Rows in the text-and-image list are always fully active. A screen that offers an entry which cannot be used right now has to drop it from the list or let the user tap it for nothing. Let a screen say, when it creates the adapter, which of its items are currently available. Unavailable items should stay in their place with label and icon, look clearly faded, and not respond to taps. Rows must look right after scrolling and after a refresh when availability has changed. Screens that say nothing about availability must behave as today.

The adapter takes a context and a list of items and fills each row with a label and an icon. GetView chooses between the string resource and the literal text, sets the image resource and returns the row. Nothing there distinguishes an item that can be used from one that cannot, and the constructor gives the caller no way to say so. The list view therefore falls back on what BaseAdapter answers by default, which is that every item is enabled.

That leaves a screen with two poor choices for an entry that is temporarily useless. It can take the item out, so the list changes length and the user wonders where the entry went, or it can leave the item in and ignore the tap in its click handler. In the second case the row still looks normal and still gives touch feedback, so it promises something that does not happen. Appearance and touch behaviour both belong to the adapter contract, so this is the right class to hold the option.

Android already has the hook for the touch half: AreAllItemsEnabled and IsEnabled. When IsEnabled answers false for a position, the list view treats the row as non-selectable and does not raise an item click for it. I override those two and let GetView supply the visual half by lowering the alpha of the row. Both must come from the same answer, so GetView asks IsEnabled itself and does not evaluate the rule in a second way.

For the input I want a function from TextImage to bool, handed over at construction. The obvious alternative is a set of disabled positions with a method to change it. However, the constructor keeps the caller's own list by reference, so a caller may insert or remove items later, and stored positions would then point at the wrong rows. A rule that looks at the item follows it wherever it moves. Another route is a flag on TextImage, but that type is defined elsewhere and probably serves other code too, so I leave it alone.

Fixing the rule at construction has a second benefit. A list view may read AreAllItemsEnabled once, when the adapter is attached, and keep the answer. If rows could be disabled through a later call on an adapter that started with none, that stored answer would go stale. With the rule set once, AreAllItemsEnabled is simply whether there is no rule, and it never changes during the adapter's life. It answers false even if the rule happens to accept every item, which is safe, since the list view then asks about each position.

ExportManageActivity and ImportManageActivity both create the adapter with the activity and addListInfo, so the two-argument constructor has to stay. It forwards to the new three-argument one with null as the rule. For those screens IsEnabled returns true without even reading the list, AreAllItemsEnabled returns true, and GetView skips the alpha assignment altogether. I skip it instead of writing 1 so that an alpha set in the row layout, if there is one, is not overridden for screens that never asked for this.

Take an item with textId 0, text "Send by mail" and some valid imageId, on a screen where mail is not set up. At present the row shows that text and the icon, its alpha is left alone, and a tap on it counts as an item click. With a rule that returns false for that item, the text and icon are set exactly as before, then the row gets alpha 0.4, and IsEnabled answers false, so the tap does nothing.

Recycling is the case that is easy to get wrong. Suppose that same row view scrolls out and comes back as convertView for an item the rule accepts. If GetView only dimmed and never restored, the second item would appear faded while still reacting to taps. So whenever a rule exists, the alpha is assigned in both directions: 0.4 for a refused item and 1 for an accepted one.

The rule may depend on state that changes while the screen is open. IsEnabled consults it on every call, so touch behaviour follows at once, but rows already drawn keep their old alpha until they are bound again. The caller has to call NotifyDataSetChanged, as it would after changing the list, and I say so in the constructor documentation. The rule also runs for each bound row, so it should be cheap.

A test should pin down four things. An adapter built with two arguments reports all items enabled and leaves the row's alpha as it was. With a rule that refuses one item, IsEnabled is false for that position only and AreAllItemsEnabled is false. A view bound to the refused item and then reused for an accepted one ends at alpha 1. Finally, after an item is inserted ahead of the refused one, the refusal moves with the item.

@@ -3,6 +3,9 @@
  * gives its label either as a string resource id or as literal text, together with an image
  * resource id. Child views are looked up once per inflated row and reused through the ViewHolder
  * kept in Tag.
+ *
+ * A caller may also pass a rule that tells which items are currently available. Items the rule
+ * refuses keep their place in the list, but their rows are dimmed and cannot be clicked.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +22,29 @@
         private Context context;
         private List<TextImage> items;
 
+        // Alpha of a whole row, used only when there is an availability rule.
+        private const float EnabledRowAlpha = 1f;
+        private const float DisabledRowAlpha = 0.4f;
+
+        // Null means that every item is available.
+        private readonly Func<TextImage, bool> isItemEnabled;
+
         public ListViewTextImageAdapter(Context context, List<TextImage> items)
+            : this(context, items, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose rows can be unavailable. isItemEnabled returns false for an
+        /// item that is to be shown dimmed and not clickable; null makes every item available.
+        /// The rule is asked again each time a row is bound or touched, so it should be cheap.
+        /// When its answers change, call NotifyDataSetChanged to redraw the visible rows.
+        /// </summary>
+        public ListViewTextImageAdapter(Context context, List<TextImage> items, Func<TextImage, bool> isItemEnabled)
         {
             this.context = context;
             this.items = items;
+            this.isItemEnabled = isItemEnabled;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -50,6 +72,11 @@
                 holder.text.Text = items[position].text;
             // imageId is passed straight to SetImageResource, so it must name a drawable resource.
             holder.image.SetImageResource(items[position].imageId);
+
+            // Without a rule the alpha of the row is left alone. With one it is assigned in both
+            // cases, because a recycled row may have been dimmed for another item.
+            if (isItemEnabled != null)
+                convertView.Alpha = IsEnabled(position) ? EnabledRowAlpha : DisabledRowAlpha;
 
             return convertView;
         }
@@ -82,6 +109,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when there is no availability rule. The answer stays the same for the whole
+        /// life of the adapter, since a list view may read it just once.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return isItemEnabled == null;
+        }
+
+        /// <summary>
+        /// Tells the list view whether the row at this position can be clicked.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return isItemEnabled == null || isItemEnabled(items[position]);
+        }
+
         public override TextImage this[int position]
         {
             get
